The entryActions section changes the action registry while it is still being read. If an element inside "actions" lacks a required attribute or repeats an existing action name, the error arrives after earlier elements, including a "clear", have already taken effect, so the process is left with a half-changed set of actions. Such a section should fail without touching registered actions or loading any trigger. Valid sections must give the same result, in document order. These errors may now surface ahead of a trigger or removal failure from earlier in the section. Failures raised while applying a well-formed section are out of scope.

The weakness is that reading and acting are the same step. In the "add" case the present code reads the attributes of one element and calls EntryAction.AddAction straight away. The "remove" case calls EntryAction.RemoveAction, and the "clear" case calls EntryAction.ClearActions, each as soon as its element is reached. Nothing looks at the later elements first, so a fault further down is found only when the earlier elements have already done their work on a static registry.

A small section shows the effect. Suppose the registry already holds some actions, and "actions" contains a "clear", then an "add" for Open with all its attributes, then an "add" for Close that has no method. Under the present lines the clear empties the registry, Open goes in, and the required method attribute of Close then fails. Whoever handles that exception is left with a registry holding Open alone, which is neither the earlier set nor the set the section describes.

There is a second, quieter consequence. If the section is parsed again in the same process without such a clear, Open is already registered from the failed attempt. The duplicate check then throws, saying that an action named Open already exists, and that hides the real fault, which is the missing method on Close. The message sends the reader to look for a duplicate that the configuration does not contain.

So I want two phases: read every element and check what can be checked, then apply. I keep a list of steps, each holding its XmlNode and the name, type and method already read from it. The switch over "add", "remove" and "clear" appends to that list instead of calling EntryAction, and ApplySteps walks the list only after LoadFromConfigurationXml has gone through all the children of the section.

The obvious alternative is to undo the changes when something fails. That needs a snapshot of the registry and a way to put it back, and the calls used here offer only IsDefined, AddAction, RemoveAction and ClearActions. Rebuilding removed entries would need their type and method names, so rollback would mean widening EntryAction for the sake of one caller. Another alternative is a separate checking pass ahead of the present loop, but that reads every attribute twice and leaves two switches that must agree on what is valid.

The delicate part is the duplicate check. Today it asks EntryAction.IsDefined, which is right because the earlier elements have already run. Once they are deferred, the live registry no longer reflects them. Take a registry that holds Open and a section that removes Open and then adds it again with another method. The present lines accept it, since the removal happens first. Asking only the live registry in the new scheme would reject it, and that would break a perfectly good way to override an action.

IsDefinedAfterSteps therefore answers for the state the pending steps will produce. The stepNames dictionary holds true for a name that has been added and false for one that has been removed, and whichever came last wins. A name not in it falls back to the registry, unless a "clear" has been read, in which case nothing registered earlier counts. For the remove and re-add of Open, stepNames gives false, the add is accepted, and ApplySteps then removes and adds in that order.

The same bookkeeping covers the opposite cases. Two adds of Open in one section, with nothing between them, find true in stepNames and throw the same message as before, now with the registry untouched. A "clear" between them empties stepNames and sets cleared, so the second add is accepted, as it is today. Because the bookkeeping belongs to the instance and not to one call of the action reader, it also holds across two "actions" elements in the same section.

Triggers have to join the list as well. At present each "trigger" element goes to EntryTrigger.LoadTrigger as it is met, and loading a trigger probably looks up actions by name. If triggers still loaded during reading, they would run before the actions they refer to. Queuing them as steps keeps their place relative to the actions, and it also means that no trigger is loaded when an action element turns out to be malformed.

What I cannot promise is a full transaction. LoadTrigger does its own checking when it is called, and RemoveAction may have its own opinion about an unknown name. A failure there still happens midway through ApplySteps, with the earlier steps in effect. Checking those in advance would need knowledge that belongs to EntryTrigger and EntryAction, so I leave it alone and limit the guarantee to missing attributes and duplicate names.

Error reporting in the apply phase needs care too. A failure from one of the EntryAction calls is wrapped with the "Exception while parsing EntryActions in {0}" text and the element's XML, which is why each step keeps its node. Configuration errors pass through unwrapped. A trigger failure is not wrapped today, since the trigger loop calls LoadTrigger with no try around it, so ApplySteps handles triggers before entering its own try block.

One visible shift is which error comes first. If a trigger that fails to load stands before an "actions" element with a missing attribute, the trigger's exception wins today, and the attribute error will win afterwards. I accept that, because it follows directly from checking before acting. The steps must still be applied inside LoadFromConfigurationXml: the program calls LoadConfig as a bare statement and ignores the result, so filling the registry while the section is handled is the whole point.

LoadFromConfigurationXml is public and the instance now carries working state, so it resets steps, stepNames and cleared at the start. Without that, a second call on the same object would replay the first section. One assumption needs checking: stepNames compares names exactly. If the registry ignores case, removing "open" and then adding "Open" would be refused during reading, so its comparison should be confirmed to be case-sensitive, as it probably is.

Tests should pin the failing section first: register an action, parse a "clear", a good add and an add without a method, then assert that the exception is thrown, the original action is still defined and the new one is not. A second test should do the same with a repeated name. Others should cover remove followed by add of the same name, add followed by clear and the same add, and a trigger placed after the action it uses. A trigger queued ahead of a malformed "actions" element should be shown not to load.

@@ -1,12 +1,15 @@
 /*
  * Reads the "FenteDor.Forms/entryActions" configuration section. The handler builds an
- * EntryActionConfiguration whose parsing walks the "actions" and "triggers" children. It applies
- * add, remove and clear elements to EntryAction's static registry in document order, and passes
- * each "trigger" element to EntryTrigger.LoadTrigger. The registry is filled as a side effect of
- * parsing, so the returned object holds no state of its own.
+ * EntryActionConfiguration whose parsing walks the "actions" and "triggers" children. The whole
+ * section is read into a list of steps first, so a missing attribute or a duplicate name fails
+ * before anything is changed. The steps are then run in document order: add, remove and clear
+ * elements go to EntryAction's static registry, and each "trigger" element to
+ * EntryTrigger.LoadTrigger. The registry is filled as a side effect of parsing; the returned
+ * object holds only the steps it has already run.
  */
 namespace FenteDor.Forms.Engine {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Globalization;
 	using System.Runtime.Serialization;
@@ -15,7 +18,77 @@
 
 	internal sealed class EntryActionConfiguration
 	{
-		private static void LoadActionsFromConfigurationXml(XmlNode node)
+		/// <summary>
+		/// One element of the section, already read, waiting to be applied.
+		/// </summary>
+		private sealed class PendingStep
+		{
+			public readonly XmlNode Element;
+			public readonly string Name;
+			public readonly string Type;
+			public readonly string Method;
+
+			public PendingStep(XmlNode element, string name, string type, string method)
+			{
+				Element = element;
+				Name = name;
+				Type = type;
+				Method = method;
+			}
+		}
+
+		private readonly List<PendingStep> steps = new List<PendingStep>();
+		// True for a name the steps leave defined, false for one they leave removed.
+		private readonly Dictionary<string, bool> stepNames = new Dictionary<string, bool>();
+		private bool cleared;
+
+		// Answers for the registry as it will be once the steps read so far have run.
+		private bool IsDefinedAfterSteps(string name)
+		{
+			bool defined;
+			if (stepNames.TryGetValue(name, out defined))
+				return defined;
+			return !cleared && EntryAction.IsDefined(name);
+		}
+
+		private void ApplySteps()
+		{
+			foreach (PendingStep step in steps)
+			{
+				// Trigger failures pass through as they are; only action failures are wrapped.
+				if (step.Element.Name == "trigger")
+				{
+					EntryTrigger.LoadTrigger(step.Element);
+					continue;
+				}
+
+				try
+				{
+					switch (step.Element.Name)
+					{
+						case "add":
+							EntryAction.AddAction(step.Name, step.Type, step.Method);
+							break;
+						case "remove":
+							EntryAction.RemoveAction(step.Name);
+							break;
+						case "clear":
+							EntryAction.ClearActions();
+							break;
+					}
+				}
+				catch (ConfigurationErrorsException)
+				{
+					throw;
+				}
+				catch (Exception x)
+				{
+					throw ConfigurationHelper.CreateException("Exception while parsing EntryActions in {0}", x, step.Element.OuterXml);
+				}
+			}
+		}
+
+		private void LoadActionsFromConfigurationXml(XmlNode node)
 		{
 			string name;
 			string type;
@@ -32,7 +105,7 @@
 							name = ConfigurationHelper.GetAttributeValue(child, "name", true);
 							// Checked here so a duplicate surfaces as a configuration error naming
 							// the action, not as the registry's ArgumentException.
-							if (EntryAction.IsDefined(name))
+							if (IsDefinedAfterSteps(name))
 								throw ConfigurationHelper.CreateException("An action named {0} already exists. Either mutiple actions named {0} exist in the application configuration or a parent configuration already defines this action.", name);
 
 							type = ConfigurationHelper.GetAttributeValue(child, "type", true);
@@ -40,14 +113,18 @@
 
 							// Only the names are stored; a bad type or method is not detected
 							// until the action is first called.
-							EntryAction.AddAction(name, type, method);
+							steps.Add(new PendingStep(child, name, type, method));
+							stepNames[name] = true;
 							break;
 						case "remove":
 							name = ConfigurationHelper.GetAttributeValue(child, "name", true);
-							EntryAction.RemoveAction(name);
+							steps.Add(new PendingStep(child, name, null, null));
+							stepNames[name] = false;
 							break;
 						case "clear":
-							EntryAction.ClearActions();
+							steps.Add(new PendingStep(child, null, null, null));
+							stepNames.Clear();
+							cleared = true;
 							break;
 					}
 				}
@@ -65,15 +142,20 @@
 			}
 		}
 
-		private static void LoadTriggersFromConfigurationXml(XmlNode node)
+		private void LoadTriggersFromConfigurationXml(XmlNode node)
 		{
 			foreach (XmlNode child in node.ChildNodes)
 				if (child.Name == "trigger")
-					EntryTrigger.LoadTrigger(child);
+					steps.Add(new PendingStep(child, null, null, null));
 		}
 
 		public void LoadFromConfigurationXml(XmlNode node)
 		{
+			// Start afresh, so that a second call doesn't run the first section's steps again.
+			steps.Clear();
+			stepNames.Clear();
+			cleared = false;
+
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				switch (child.Name)
@@ -86,6 +168,9 @@
 						break;
 				}
 			}
+
+			// Reached only when every element could be read.
+			ApplySteps();
 		}
 		public static EntryActionConfiguration LoadConfig()
 		{
@@ -100,7 +185,8 @@
 	{
 		/// <summary>
 		/// Neither parent nor context is consulted; actions registered earlier stay in the static
-		/// registry.
+		/// registry. A missing attribute or a duplicate action name throws before the registry is
+		/// changed.
 		/// </summary>
 		public virtual object Create(object parent, object context, XmlNode node)
 		{
